ColumnWrapPanel lets you set the horizontal gap between columns, but children inside a column are always stacked edge to edge. The only way to space them today is a margin on every child, and that leaves an empty strip at the end of each column.

Add a settable RowPad property for the vertical gap between neighbouring children in a column. There should be no gap above the first child, below the last, or around children that take up no height. Column breaks and column heights must account for the gap. It defaults to zero, which keeps today's layout, and negative or non-finite values count as zero.

The panel has one spacing setting, ColumnPad, and it only works sideways. Vertically, every place that builds up a column simply adds child.DesiredSize.Height to a running value: the total, the greedy column sum, the balanced column sum and the y position in arrange. Nowhere in that arithmetic can a gap enter, so the children always touch.

A margin on each child looks like a workaround, but it isn't equivalent. In WPF the margin is part of DesiredSize, so a bottom margin on the last child of a column counts towards that column's height and can push the child into the next column. Whoever writes the markup also can't know which child will end up last, because that depends on the width. Only the panel knows where columns break, so the gap belongs there.

I add RowPad next to ColumnPad and follow the same pattern: a dependency property that affects measure, a coercion hook and a change hook that invalidates measure. The default is 0, because any other value would move children in every existing layout. ProperHeight keeps its meaning as the target for a whole column, which now includes the gaps inside it, and I say so in its summary.

Coercion differs from ColumnPad in one respect. NaN, infinity and anything that is not a double become the default as usual, but negative values become 0 too. A negative gap would make children overlap, and a large enough one could drive the total stacked height below zero. That total feeds a Size, and WPF's Size constructor throws on a negative height. Zero is the safe reading of a value that makes no sense here.

The next question is which children get a gap. A collapsed child has a desired height of zero, and if it still earned a gap, hiding an item would leave a double space where it used to be. So the rule is that a gap appears only when something with height is already in the column and the new child has height as well. A Hidden child keeps its desired height in WPF and therefore keeps its gap, which is consistent with it still holding its place.

I put that rule in one small method, GetChildTop, which takes the height already used and the child's height and returns where the child starts. The alternative is to repeat the condition in four loops, and measure and arrange disagreeing about a gap is the kind of fault that would show as a column breaking in the wrong place.

There is a numeric reason as well. Arrange breaks a column when childBottom > size.Height, and size.Height comes from sums built in CalculateSize. If one side computed (y + gap) + height and the other y + (gap + height), fractional sizes could differ in the last bit and cause a needless wrap. Having every place compute GetChildTop(...) plus the child height keeps the order of additions the same. With RowPad at 0 the method adds nothing, so the sums are the ones the present lines produce.

Greedy packing is the simple case. Take four children of height 50 and a ProperHeight of 200. Today the running sum goes 50, 100, 150, 200, and since 200 is not greater than 200, all four share one column. With RowPad at 10 the sums are 50, 110 and 170, and the fourth child would end at 230, so it starts a second column and the column height is 170. A child that opens a column starts from its own height alone, so no gap is charged above it.

The balanced case, used when the greedy columns do not fit, needs more care. Today the target is totalHight / totalAvaliableCols. Once totalHight includes the gaps, that quotient is too big, because every column break removes a gap the total still counts. Take six children of height 50, two available columns and a ProperHeight of 100. Without a gap the total is 300 and the target 150, which the running sum hits after three children. With a gap of 10 the total is 350, and a plain division gives 175. Three children reach only 170, so a fourth would be pulled in and the column height would become 230, an uneven four and two.

So I subtract the gaps that disappear at the breaks before dividing: (350 - 10) / 2 is 170, exactly three children and their two gaps. I subtract RowPad * (totalAvaliableCols - 1) from the total rather than use the equivalent form that adds one gap, divides and subtracts it again. With a single available column the first form leaves totalHight untouched, whereas the second could round to slightly more than the total. The running sum would then never reach the target, and the column height would stay at 0.

The result still fits the columns available. If every available column reached the target, together they would account for the whole height minus the dropped gaps, so nothing of any height could be left over. Otherwise the remainder is below the target, and a recorded column is at least that tall. The existing comment about the leftover sum therefore stays true.

In arrange, the child's top replaces the bare y in the rectangle, and a wrap sets that top back to 0. Then y moves to the child's top plus its height, so the gap is applied when the next child is placed and never trails after the last one. The horizontal side, x and wrapWidth, still depends only on maxColWidth and ColumnPad.

I am leaving one existing oddity alone. childBottom is worked out before the wrap test and then goes into actualHeight unchanged, so a child that moves to a new column still contributes the bottom edge it would have had in the old one. The height arrange returns can thus exceed the tallest column, with or without a gap. Correcting it would change the reported size of layouts that never set RowPad, and that deserves its own decision.

Tests should first pin that the default gives the same child positions as today, both when the greedy columns fit and when they are balanced. With RowPad at 10 they should check the four-child case, with tops at 0, 60 and 120 and the fourth at 0 in the next column, and the six-child case splitting three and three. A collapsed child between two visible ones should leave a single gap, and an unbounded width should count the gaps in the stacked height. Setting RowPad to -5 or NaN should read back as 0.

@@ -2,8 +2,9 @@
  * Lays out child elements top to bottom in equal-width columns, starting a new column when the
  * current one would overflow a height limit. Measure and arrange both call CalculateSize to work
  * out the column width and height. Measure first measures every child. Arrange then reuses those
- * desired sizes without measuring again, so a measure pass must come before it. ColumnPad and
- * ProperHeight both invalidate measure when they change, which starts the layout again.
+ * desired sizes without measuring again, so a measure pass must come before it. Both passes place
+ * children through GetChildTop, so they always agree on the vertical gaps. ColumnPad, RowPad and
+ * ProperHeight all invalidate measure when they change, which starts the layout again.
  */
 using LORLEVEX.Utilities.WPF;
 using System;
@@ -60,8 +61,56 @@
         }
 
         /// <summary>
-        /// Target height for a column before the panel starts another one. Invalid values are
-        /// coerced back to 200, the same way as ColumnPad.
+        /// Vertical gap between neighbouring children in the same column. No gap is placed above
+        /// the first child of a column, below the last one, or around children without height,
+        /// such as collapsed ones. Coercion replaces a non-double, infinite, NaN or negative value
+        /// with the default of 0.
+        /// </summary>
+        public static readonly DependencyProperty RowPadProperty =
+            DependencyProperty.Register(
+                "RowPad", typeof(double), typeof(ColumnWrapPanel),
+                new FrameworkPropertyMetadata(
+                    0.0, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnRowPadChanged, CoerceRowPad
+                ));
+
+        public double RowPad
+        {
+            set { SetValue(RowPadProperty, value); }
+            get { return (double)GetValue(RowPadProperty); }
+        }
+
+        static void OnRowPadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ColumnWrapPanel).OnRowPadChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        static object CoerceRowPad(DependencyObject d, object value)
+        {
+            return (d as ColumnWrapPanel).CoerceRowPad(value);
+        }
+
+        /// <summary>
+        /// Unlike ColumnPad, negative values are rejected too: they would make children overlap
+        /// and could turn the stacked height negative, which Size does not accept.
+        /// </summary>
+        protected virtual double CoerceRowPad(object value)
+        {
+            if (!(value is double) || double.IsInfinity((double)value) || double.IsNaN((double)value))
+                return 0;
+
+            return Math.Max((double)value, 0);
+        }
+
+        protected virtual void OnRowPadChanged(double oldValue, double newValue)
+        {
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Target height for a column before the panel starts another one. The gaps between the
+        /// children of the column count towards it. Invalid values are coerced back to 200, the
+        /// same way as ColumnPad.
         /// </summary>
         public static readonly DependencyProperty ProperHeightProperty =
             DependencyProperty.Register(
@@ -149,22 +198,37 @@
                 var child = collection[colNum] as FrameworkElement;
                 if (child.IsNull()) continue;
 
-                var childBottom = y + child.DesiredSize.Height;
+                var childTop = GetChildTop(y, child.DesiredSize.Height);
+                var childBottom = childTop + child.DesiredSize.Height;
                 // A child moves to the top of the next column when its bottom edge would pass the
-                // column height that CalculateSize computed.
+                // column height that CalculateSize computed. The gap above it is dropped then.
                 if (childBottom > size.Height)
                 {
-                    y = 0;
+                    childTop = 0;
                     x += maxColWidth + ColumnPad;
                     wrapWidth += maxColWidth + ColumnPad;
                 }
 
-                child.Arrange(new Rect(x, y, child.DesiredSize.Width, child.DesiredSize.Height));
-                y += child.DesiredSize.Height;
+                child.Arrange(new Rect(x, childTop, child.DesiredSize.Width, child.DesiredSize.Height));
+                y = childTop + child.DesiredSize.Height;
                 actualHeight = Math.Max(actualHeight, childBottom);
             }
 
             return new Size(wrapWidth, actualHeight);
+        }
+
+        /// <summary>
+        /// Gives the offset at which a child starts in a column that is already filled down to
+        /// usedHeight. RowPad is added only between two children that both take up height, so the
+        /// first child of a column and collapsed children get no gap. Measure and arrange both
+        /// add the child height to this result, which keeps their sums exactly equal.
+        /// </summary>
+        private double GetChildTop(double usedHeight, double childHeight)
+        {
+            if (usedHeight > 0 && childHeight > 0)
+                return usedHeight + RowPad;
+
+            return usedHeight;
         }
 
         private Size CalculateSize(Size availableSize, out double maxColWidth, bool measure)
@@ -186,7 +250,8 @@
                     child.Measure(availableSize);
 
                 maxColWidth = Math.Max(maxColWidth, child.DesiredSize.Width);
-                totalHight += child.DesiredSize.Height;
+                // The total is the height of all children stacked in one column, gaps included.
+                totalHight = GetChildTop(totalHight, child.DesiredSize.Height) + child.DesiredSize.Height;
             }
 
             if (double.IsInfinity(availableSize.Width))
@@ -207,17 +272,20 @@
 
                 // Greedy packing: a new column starts only when the current column already holds
                 // something, so a child taller than ProperHeight sits alone in its own column.
-                if (sumHight > 0 && sumHight + child.DesiredSize.Height > ProperHeight)
+                // The gap above the child counts only while the child stays in the column.
+                double childHight = child.DesiredSize.Height;
+                double nextHight = GetChildTop(sumHight, childHight) + childHight;
+                if (sumHight > 0 && nextHight > ProperHeight)
                 {
                     totalCols++;
-                    sumHight = child.DesiredSize.Height;
-                    maxHight = Math.Max(sumHight, maxHight);
+                    sumHight = childHight;
                 }
                 else
                 {
-                    sumHight += child.DesiredSize.Height;
-                    maxHight = Math.Max(sumHight, maxHight);
+                    sumHight = nextHight;
                 }
+
+                maxHight = Math.Max(sumHight, maxHight);
             }
 
             // When the greedy columns fit, the width is the columns plus the gaps between them.
@@ -229,17 +297,21 @@
             sumHight = 0;
 
             // When the greedy columns do not fit, the total height is spread over the columns that
-            // fit. For example, six children of height 50 with 2 columns give an average of 150.
-            // The running sum hits 150 twice, so the column height is 150. A leftover sum below
-            // the average cannot exceed a recorded column.
-            double averageCommonHight = totalHight / totalAvaliableCols;
+            // fit. For example, six children of height 50 with 2 columns and no RowPad give an
+            // average of 150. The running sum hits 150 twice, so the column height is 150. A
+            // leftover sum below the average cannot exceed a recorded column.
+            // Each column break drops one gap that totalHight still counts, so those gaps are
+            // taken out first. With a RowPad of 10 the same children stack to 350, and
+            // (350 - 10) / 2 gives 170, which is three children with two gaps.
+            double droppedGaps = RowPad * (totalAvaliableCols - 1);
+            double averageCommonHight = (totalHight - droppedGaps) / totalAvaliableCols;
 
             for (i = 0; i < collection.Count; i++)
             {
                 var child = collection[i];
                 if (child.IsNull()) continue;
 
-                sumHight += child.DesiredSize.Height;
+                sumHight = GetChildTop(sumHight, child.DesiredSize.Height) + child.DesiredSize.Height;
                 if (sumHight >= averageCommonHight)
                 {
                     maxHight = Math.Max(sumHight, maxHight);
